If a second finger touches down while the two ships are merging, the returning ship stops where it is. It stays visible and collidable, and the merge never finishes until that finger lifts. A touch made during a merge should be ignored instead, so the ship keeps flying back and fading. Splitting becomes possible again once the merge is complete.

When the secondary touch ends, `Update` starts a merge. If `secondShipFade` is above 0, it clears `canDeploySecondShip`, and each frame the first branch of the touch handling moves `SecondShip` toward `FirstShip` with `Vector3.MoveTowards`. The fade-decay block further down runs only when `secondaryTouchPosition` has no value. The split branch is `else if(this.canDeploySecondShip)`. So if a new secondary touch arrives while `canDeploySecondShip` is still false, neither branch runs. The ship is not moved back, and the decay block is skipped, so the fade never reaches 0 and `canDeploySecondShip` is never set true again. Meanwhile the collider line enables the second ship's collider because `secondaryTouchPosition.HasValue` is true. `IsHidden` stays false because the fade is still positive. The result is a stranded, visible, collidable ship that does not respond to the finger holding it.

Take a merge that has just started with the ships 3 units apart and the fade at 1, and a finger that lands on the next frame. Today the second ship stays 3 units away for as long as the finger is held, and it can be hit. With the fix, the touch is treated as absent. The ship closes at 20 units per independent second, so it arrives in about 0.15 seconds. The fade then decays, the merge particles play, and `canDeploySecondShip` returns to true.

The fix follows the pattern the method already uses for the Double upgrade: when the touch must not count, `secondaryTouchPosition` is replaced with `Maybe.Nothing` before anything reads it. Doing the same while `canDeploySecondShip` is false makes every later check agree. The return movement, the fade decay, the collider, the hidden flag and the merge-completion step all then behave as if no finger were there. The alternative is to patch each consumer separately, such as moving the ship in a third branch, loosening the decay condition and special-casing the collider. That spreads one rule across several places and is easy to get partly wrong. With the touch dropped up front, the `canDeploySecondShip` test in the split branch can never be false, so that branch becomes a plain `else` with a comment explaining why.

For edge cases: the merge sound is guarded by `canDeploySecondShip` being true, and it stays false until the merge completes, so no extra sound plays. A finger still held when the fade crosses 0 splits the ships on the following frame, with the split particles and sound, because the fade is then below 1. That matches the documented rule that splitting is blocked only until the merge fade finishes. Primary-touch promotion during a merge was already unreachable, since the split branch was skipped, so it does not change. The collider comment needs a small clarification, because a held touch no longer always means the second ship collides.

A test should start a split, release the secondary touch, and press it again mid-merge. It should assert that the second ship keeps approaching the first, that its collider is disabled, and that the ships can split again only after `IsHidden` turns true.

@@ -142,6 +142,15 @@
             secondaryTouchPosition = Maybe.Nothing;
         }
 
+        // While a merge is running, a secondary touch is ignored as well. Otherwise a finger that
+        // lands during the merge skips both the return and the fade below, leaving the second ship
+        // frozen mid-flight, visible and collidable until the finger lifts. Once the fade reaches 0,
+        // canDeploySecondShip is true again and a held finger splits the ships on the next frame.
+        if (!this.canDeploySecondShip)
+        {
+            secondaryTouchPosition = Maybe.Nothing;
+        }
+
         this.FirstShip.Move(primaryTouchPosition);
 
         if (!secondaryTouchPosition.HasValue)
@@ -162,8 +171,10 @@
             this.SecondShip.transform.position = Vector3.MoveTowards(this.SecondShip.transform.position, this.FirstShip.transform.position, 20f * Time2.IndependentTimeDelta);
             this.SecondShip.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(this.FirstShip.transform.position.y - this.SecondShip.transform.position.y, this.FirstShip.transform.position.x - this.SecondShip.transform.position.x) * Mathf.Rad2Deg));            
         }
-        else if(this.canDeploySecondShip)
-        {
+        else
+        {
+            // canDeploySecondShip is always true here, because secondary touches are dropped while
+            // a merge runs.
             // Fade is set to 1 just below, so the split effect and sound happen only on the frame
             // the split begins.
             if(this.secondShipFade < 1f)
@@ -294,7 +305,8 @@
         }
 
         this.FirstShip.GetComponent<Collider>().enabled = true;
-        // The second ship collides only while a secondary touch holds it.
+        // The second ship collides only while a secondary touch holds it. A touch made during a
+        // merge does not count, so the returning ship never collides.
         this.SecondShip.GetComponent<Collider>().enabled = secondaryTouchPosition.HasValue;
 
         this.FirstShip.IsReturning = false;
